When a selected control is very thin or very small, all eight resize handles are still drawn. The side handles then sit on top of the corner handles, so the user cannot tell which one they are about to grab. On an edge too short to leave about half a handle of clear space, the middle handle should not appear. Corner handles should always appear. This should hold for the main selection and for every additional selected control. A handle being dragged must stay, and a handle that disappears must leave no mark behind.

LayoutResizeHandles ends with a loop that sets Visible to true on every panel from index 4 upward and brings each one to the front. ShowHandlesFor does the same for its eight cached panels. Neither loop looks at the size of the rectangle it decorates. A wide separator line and a large panel therefore both get eight handles, whether or not there is room for them.

The trouble comes from geometry. A midpoint handle sits half an edge away from the end of that edge, while the corner handles sit a few pixels beyond the ends. The centres are thus half the edge length plus that outward distance apart. Take a handle of 6 pixels, an outward distance of 3 and a control 4 pixels tall. The left midpoint is 2 + 3 = 5 pixels from the top-left corner handle, which is less than a handle, so the two squares overlap.

Because each panel is brought to the front in turn, the later one covers the earlier. On the left edge the midpoint is last and covers parts of both corners. That makes the corner harder to hit just when the user most wants to enlarge something tiny. I want the corner to win, since it can probably still resize both ways.

Shrinking the handles on small controls is another route, but they are already only a few pixels across and would become harder to hit. Pushing them further outward would detach them from the control and make their positions depend on its size. Leaving out the midpoint keeps every remaining handle where it is today, and it touches only visibility.

I put the rule in one helper, HasRoomForHandle, because both layouts use the same clockwise numbering. Even positions are corners and always pass. Positions 1 and 5 lie on the horizontal edges and are judged by width, while 3 and 7 are judged by height. The two axes are independent, so a long flat control loses only its left and right midpoints.

For the limit I ask that the centres be at least one and a half handle sizes apart. Merely avoiding overlap would allow squares that touch and read as one bar, whereas a full handle of clearance would strip midpoints from ordinary short labels. With a handle of 6 and an outward distance of 3, an edge of 12 gives 6 + 3 = 9 and keeps its midpoint, while an edge of 11 gives 5 + 3 = 8 and loses it.

Under the present lines a control 100 wide and 4 tall shows eight handles at that scale. Under the new ones the height gives 5 against a limit of 9, so positions 3 and 7 are hidden, and the width gives 53, so positions 1 and 5 remain. Six handles are shown. A control 100 by 40 gives 53 and 23 and keeps all eight, exactly as now.

The outward distance is not constant in the main layout: the window selection uses handleEdgeMargin and any other selection uses handleSinkOffset. I pass whichever applies, so the test matches where the corners really are. ShowHandlesFor passes its own handleEdgeMargin and handle size. Its rounding differs from the main layout's, so at some scales the two sets can drop a midpoint at slightly different lengths. I accept that, because each decision fits the squares actually drawn.

Dragging needs care. A resize runs while a panel holds the mouse capture, and hiding that panel midway risks ending the drag. Pulling a side handle normally changes the other dimension, but a layout may alter both, so the main layout treats dragPanel as always fitting. Once it is released, the next layout judges it like the rest. I still have to check that finishing a drag leads to such a layout; probably it does.

Repainting is the less obvious part. InvalidateMovedPanels only collects old rectangles of panels whose screen position has changed, which is right as long as nothing visible ever vanishes during a layout. With the new rule a midpoint can disappear without moving, for example the top one when the right and left sides close in equally. Its old square could then linger on the resize overlay. I make a hidden panel count as having left its place, and I hide the misfits before the repaint instead of after it, so the repaint already sees the final state.

Nothing changes for the callers. The drag and selection code that calls LayoutResizeHandles or RefreshSelection passes the same rectangles and gets the same positions, and cursors are still assigned to all eight panels, so one that reappears is already correct. The comments calling those eight panels visible would become false, so I reword them. If other code sets Visible on these panels directly it would bypass the rule, and that is worth a search.

Tests should pin the limit on both sides: lengths 12 and 11 with a handle of 6 and an outward distance of 3. They should also confirm that a corner passes with a width and height of zero, that a flat rectangle drops only positions 3 and 7, and that growing the control brings them back. On a live surface I would shrink a control with a corner handle and watch that the midpoints go away without residue, then repeat it with several controls selected.

@@ -295,8 +295,10 @@
         }
 
         /// <summary>
-        /// Positions the eight visible resize handles, handlePanels 4 to 11, around a screen RECT
-        /// after converting it to design-surface client coordinates. Positions run clockwise from
+        /// Positions the eight resize handles, handlePanels 4 to 11, around a screen RECT after
+        /// converting it to design-surface client coordinates, and shows the ones that
+        /// HasRoomForHandle accepts, so an edge that is too short has no midpoint handle. The
+        /// handle being dragged is shown in any case. Positions run clockwise from
         /// the top-left corner, the same order UpdateHandleCursors uses for cursors. With the
         /// window selected, handles move outward by handleEdgeMargin, and otherwise by
         /// handleSinkOffset. At scale 1.5, for example, the handle is 9 pixels wide with offset 4,
@@ -414,12 +416,32 @@
                     handleSize);
             }
 
+            // Handles without room are hidden before the repaint below, so that the spots they
+            // leave are repainted too. The dragged panel holds the mouse capture and stays visible.
+            int handleOutset = isWindowSelected ? handleEdgeMargin : handleSinkOffset;
+            bool[] handleFits = new bool[positions.Length];
+            for (int i = 0; i < handleFits.Length; i++)
+            {
+                WinFormsPanel handlePanel = handlePanels[i + 4];
+                handleFits[i] = ReferenceEquals(handlePanel, dragPanel) ||
+                                HasRoomForHandle(i, width, height, handleOutset, handleSize);
+                if (!handleFits[i])
+                {
+                    handlePanel.Visible = false;
+                }
+            }
+
             // Repainting and cursor updates run after the bounds change and before the handles are
             // shown and brought to the front.
             InvalidateMovedPanels(transparentPanels);
             UpdateHandleCursors();
             for (int i = 4; i < handlePanels.Count; i++)
             {
+                if (!handleFits[i - 4])
+                {
+                    continue;
+                }
+
                 WinFormsPanel panel = handlePanels[i];
                 panel.Visible = true;
                 panel.BringToFront();
@@ -427,8 +449,30 @@
         }
 
         /// <summary>
-        /// Repaints the areas that handles have left: any panel whose screen rectangle differs from
-        /// the captured one adds its old rectangle, inflated by 2 pixels, to the design-surface
+        /// Decides whether the handle at a clockwise position, from 0 for the top-left corner to 7
+        /// for the left midpoint, has room to be shown. Corners always have. A midpoint lies half
+        /// an edge in from the corner, whose handle sits handleOutset pixels further out, and the
+        /// two centres must be at least one and a half handle sizes apart. With a 6-pixel handle
+        /// and an outset of 3, a 12-pixel edge keeps its midpoint and an 11-pixel edge loses it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasRoomForHandle(int position, int width, int height, int handleOutset, int handleSize)
+        {
+            // Even positions are the corners.
+            if (position % 2 == 0)
+            {
+                return true;
+            }
+
+            // Positions 1 and 5 lie on the top and bottom edges, 3 and 7 on the right and left.
+            int edgeLength = position is 1 or 5 ? width : height;
+            return edgeLength / 2 + handleOutset >= handleSize + handleSize / 2;
+        }
+
+        /// <summary>
+        /// Repaints the areas that handles have left: any panel that is now hidden, or whose screen
+        /// rectangle differs from the captured one, adds its old rectangle, inflated by 2 pixels,
+        /// to the design-surface
         /// invalidation. Panels without a created handle are skipped. When a live resize overlay
         /// window exists, each old rectangle is also mapped into that window's client coordinates
         /// and redrawn there, and a final redraw of the whole overlay runs only when at least one
@@ -451,7 +495,8 @@
                 }
 
                 Rectangle currentScreenRect = item.Key.RectangleToScreen(item.Key.ClientRectangle);
-                if (currentScreenRect != item.Value)
+                // A panel hidden in place has left its spot just as a moved one has.
+                if (!item.Key.Visible || currentScreenRect != item.Value)
                 {
                     dirtyRectangles.Add(item.Value);
                 }
@@ -510,7 +555,7 @@
         }
 
         /// <summary>
-        /// Sets the cursor and inner colour of the eight visible handles, using the same clockwise
+        /// Sets the cursor and inner colour of the eight handles, shown or not, in the same clockwise
         /// order as LayoutResizeHandles, so handles[i] and cursors[i] belong to handlePanels[i +
         /// 4]. Opposite corners share a diagonal cursor, and the top and bottom or left and right
         /// midpoints share a straight one.
@@ -653,8 +698,9 @@
         }
 
         /// <summary>
-        /// Shows the eight handles for one selected control other than the current one, creating
-        /// and caching them in handlesByControl under the control's name on first use. Each handle
+        /// Lays out the eight handles for one selected control other than the current one and shows
+        /// those that HasRoomForHandle accepts, creating and caching all eight in handlesByControl
+        /// under the control's name on first use. Each handle
         /// is a white panel holding a fill-docked inner panel, so the padding shows as a white
         /// border. Unlike LayoutResizeHandles, sizes here use the default Math.Round, which rounds
         /// halves to even: at scale 1.75, 6 × 1.75 = 10.5 gives a 10-pixel handle here but 11
@@ -724,8 +770,17 @@
                     panels[index].Controls[0].BackColor = borderColor;
                 }
                 panels[index].SetBounds(positions[index].X - handleOffset, positions[index].Y - handleOffset, handleSize, handleSize);
-                panels[index].Visible = true;
-                panels[index].BringToFront();
+                bool handleFits = HasRoomForHandle(
+                    index,
+                    bottomRight.X - topLeft.X,
+                    bottomRight.Y - topLeft.Y,
+                    handleEdgeMargin,
+                    handleSize);
+                panels[index].Visible = handleFits;
+                if (handleFits)
+                {
+                    panels[index].BringToFront();
+                }
             }
         }
 
